The offline voice filter test assumes well-behaved audio. A float file holding NaN, infinite or hugely over-range samples can be turned into false full-scale clicks, even with the wrong sign, which distorts the retained energy figure and the audio we listen back to. Also, when the decoder delivers less than 20 ms in one go, that piece is tested as a full frame and counted as 0.02 s. Unusable samples should be treated as silence, and loud ones should clip on their own side. Every tested frame should be a whole 20 ms, with the last one filled with silence. Ordinary samples must convert as now.

The method reads up to `AudioFrame.Samples` floats at a time, scales each by 32767, rounds it, casts it to int and only then clamps to the 16-bit range. That order is fine for ordinary audio, and for slightly hot audio as well: -1.5 becomes about -49150 and is clamped to -32768. It breaks down when the scaled value does not fit an int, or is not a number at all, because C# leaves the result of an unchecked cast unspecified there. The clamp then works on a value that has already lost its meaning.

Two inputs show it. A sample of 100000, which can turn up in a float file scaled to an integer range, gives roughly 3.28e9 after scaling, above the int maximum of 2147483647. On runtimes where that cast yields int.MinValue, a positive peak comes out as -32768. With the clamp applied to the double first, it is 32767 everywhere. A NaN sample can likewise end up as -32768 today, a full-scale click made out of nothing; it should be 0.

Clamping earlier settles the large values but not NaN, since `Math.Clamp` passes NaN through. I could test for it at the conversion, but by then the audio has gone through `StereoToMonoSampleProvider` and perhaps `WdlResamplingSampleProvider`. One bad channel would already have spoiled the mixed sample, and a resampler that filters probably carries a NaN into its neighbours, possibly for a long time. So the cleaning belongs directly behind the reader, as a small sample provider that replaces non-finite values with 0 and passes everything else through unchanged. It must not clamp there, because an over-range left channel mixed with a quiet right one may legitimately land back in range.

Rejecting such a file with an `ArgumentException`, as is done for length and channel count, is the other option. I prefer not to: a single damaged sample in minutes of speech says little about whether the file is useful for judging the filter, and the app passes in whatever file the user has picked.

The second weakness is the size of a read. The loop takes whatever count comes back and builds `new byte[n*2]` from it, so any short read becomes a short frame. At the end of a file that is normal, but a sample provider may also return fewer samples than requested in the middle. If 320 samples arrive as two reads of 160, they become two frames and the input duration gains 0.04 s for 20 ms of audio. The filter probably makes its timing decisions per frame, so its behaviour would shift as well. I will keep reading until the buffer is full or a read returns nothing.

That leaves at most one short frame, the last. Take a mono 16 kHz file of 330 samples: the second frame holds 10 samples, or 20 bytes, yet counts as 0.02 s of input, and if emitted it adds only 0.000625 s to the sent duration. Always allocating `AudioFrame.ByteCount` bytes and writing the n samples leaves the rest at zero. The input duration stays 5.04 s with the surrounding silence, while the sent side now gets the full 0.02 s. Dropping the tail instead would lose real audio, which is the wrong thing for a tool meant to reveal lost speech.

The visible consequence is that sent seconds and `FilteredPcm` can grow by less than one frame for files that do not end on a 20 ms boundary. Zero padding adds no energy of its own. The comment that speaks of a short final frame has to follow, and so does the description at the top.

Tests should cover a float WAV with NaN and infinity among silence, expecting no nonzero frames removed and 100 percent retention; a loud positive sample of 100000, expecting no negative full-scale value where it is emitted; and a 330-sample file, expecting 5.04 input seconds and output whose length is a multiple of 640. A stereo file at another sample rate with one NaN is worth adding, since it exercises the cleaning ahead of mixing and resampling.

@@ -1,6 +1,7 @@
 /*
  * Runs an audio file of up to five minutes offline through SilenceFilter. The audio becomes mono
- * 16 kHz, 16-bit frames of 20 ms, padded with 2 s of silence before and 3 s after. Each frame's
+ * 16 kHz, 16-bit frames of 20 ms, padded with 2 s of silence before and 3 s after. NaN and infinite
+ * samples are read as silence, and a short last frame is filled up with silence. Each frame's
  * energy is held in a queue keyed by sequence, and frames the filter emits are matched against it.
  * This counts the energy kept and the nonzero frames dropped. The result holds durations,
  * retention percentage, elapsed time and the emitted PCM.
@@ -21,7 +22,8 @@
     {
         using var reader=new AudioFileReader(path);
         if(reader.TotalTime>TimeSpan.FromMinutes(5))throw new ArgumentException("测试文件最长5分钟");
-        ISampleProvider provider=reader;
+        // Cleaned before mixing and resampling, so that one bad sample cannot spread to others.
+        ISampleProvider provider=new FiniteSampleProvider(reader);
         if(provider.WaveFormat.Channels==2)provider=new StereoToMonoSampleProvider(provider);
         if(provider.WaveFormat.Channels!=1)throw new ArgumentException("请选择单声道或双声道音频");
         if(provider.WaveFormat.SampleRate!=AudioFrame.SampleRate)provider=new WdlResamplingSampleProvider(provider,AudioFrame.SampleRate);
@@ -49,19 +51,48 @@
         // 640 bytes is 320 samples, or 20 ms, so 100 frames give 2 s.
         var silence=new byte[AudioFrame.ByteCount];for(var i=0;i<100;i++)Push(silence);
         var buffer=new float[AudioFrame.Samples];int n;
-        while((n=provider.Read(buffer,0,AudioFrame.Samples))>0)
+        while((n=ReadFrame(provider,buffer))>0)
         {
-            var pcm=new byte[n*2];
+            // Always a whole frame; behind the n samples of a short last one the bytes stay zero.
+            var pcm=new byte[AudioFrame.ByteCount];
             // Samples are scaled and clamped, so 1.0 becomes 32767 and -1.5 becomes -32768.
-            for(var i=0;i<n;i++)BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i*2),(short)Math.Clamp((int)Math.Round(buffer[i]*32767),-32768,32767));
+            // The clamp comes before the cast, because a huge sample would not fit an integer.
+            for(var i=0;i<n;i++)BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i*2),(short)Math.Clamp(Math.Round(buffer[i]*32767),-32768.0,32767.0));
             Push(pcm);
         }
         for(var i=0;i<150;i++)Push(silence);
         // Frames still pending at the end were never emitted.
         foreach(var item in pending)if(item.Energy>0)nonzeroRemoved++;
-        // Every frame counts as 0.02 s, including a short final one. Output bytes are divided by
+        // Every frame counts as 0.02 s, including a final one that was filled up with silence.
+        // Output bytes are divided by
         // 32000 bytes per second, and input with no energy reports 100%.
         return new(totalFrames*.02,sent.Length/32000.0,totalEnergy==0?100:keptEnergy/totalEnergy*100,nonzeroRemoved,sw.Elapsed.TotalMilliseconds,
             "输入含测试添加的2秒前静音和3秒后静音。非零帧被过滤不一定是丢字，可能是底噪；能量保留率也不能证明识别准确率。请对照原音频试听输出，并在实际环境验证轻声。"){FilteredPcm=sent.ToArray()};
     }
+
+    // Reads until the buffer is full or the source ends, since a single read may return less.
+    // Returns the number of samples read, which is below the buffer length only at the end.
+    private static int ReadFrame(ISampleProvider provider,float[] buffer)
+    {
+        var filled=0;
+        while(filled<buffer.Length)
+        {
+            var read=provider.Read(buffer,filled,buffer.Length-filled);
+            if(read<=0)break;
+            filled+=read;
+        }
+        return filled;
+    }
+
+    // Replaces NaN and infinite samples with silence and passes all others through unchanged.
+    private sealed class FiniteSampleProvider(ISampleProvider source):ISampleProvider
+    {
+        public WaveFormat WaveFormat=>source.WaveFormat;
+        public int Read(float[] buffer,int offset,int count)
+        {
+            var read=source.Read(buffer,offset,count);
+            for(var i=offset;i<offset+read;i++)if(!float.IsFinite(buffer[i]))buffer[i]=0;
+            return read;
+        }
+    }
 }
